When the stage map camera moves more than one 800-unit page between two frames, for example on a hard fling or after a slow frame, the map falls out of step with it. The change is handled as if a single page had been crossed, so only one background is moved and pages around the camera can be left without a background or stage icons. However far and in whichever direction the camera moves in one frame, the map should end up as if it had been scrolled there page by page. Ordinary slow scrolling must look the same as today.

Update keeps two page indexes. It copies curBgIndex into curBgIndexOld, then recomputes curBgIndex as the camera's y divided by 800 and truncated. The recycling after that compares the two. The comparison only asks which is larger, and the comment above it says so plainly: only the direction is used, and one background is moved with its neighbouring icon slots, however many pages the camera crossed.

That is correct while the indexes differ by at most one. Nothing in these lines guarantees that, though: the index comes straight from the camera position, and a page is only 800 units. One long frame during a fast fling is enough to cross two or three pages. The recycling then does one page's worth of work for several pages of movement, and the shortfall stays, because the following frame starts with the two indexes equal again.

Take a camera at y = 100 that is at y = 2500 on the next frame. The indexes go from 0 to 3. Today the upward branch runs once with curBgIndexOld at 0 and curBgIndex at 3, so one background is moved. With three backgrounds on pages 0, 1 and 2, two of them keep their old pages, although the camera now needs pages 3 and 4 at least. The icon packs are probably worse off, since the slots prepared in that branch sit next to the current page and the current page itself is assumed to have been prepared earlier.

I want Update to work out the page the camera is on and then walk curBgIndex towards it one page at a time, running the existing recycling at each step. For the same input the recycling sees the pairs 0 and 1, 1 and 2, 2 and 3. Each pair is exactly the case it was written for, so three backgrounds move instead of one and, with three in the list, they should finish on pages 3, 4 and 5. Going from page 5 to page 2 works the same way downwards, with the pairs 5 and 4, 4 and 3, 3 and 2.

The alternative is to rebuild the visible set directly from the target page. That would need a second description of which background and which icon pack belongs on which page, alongside the one the recycling already has, and the two could drift apart. It would also have to decide which packs to hide after a jump. Walking reuses the rules that exist, and the cost is a few extra iterations on the rare frame that needs them.

To run the recycling several times in a frame it has to be callable, so I split it out of Update into a private method, ScrollOnePage. It keeps reading curBgIndex and curBgIndexOld, which Update sets one page apart before each call, so its body and its Normal mode check can stay as they are. It needs its own OffsetY local, because the background positions are computed from it. In Difficult mode each call does nothing and only the indexes advance.

The loop that hides backgrounds above limitStageNo does not belong in a single step. It has to run every frame in Normal mode, even when the camera has not changed page, and it only needs the final arrangement. I keep it in Update after the walk, under the same mode check. A background that passes through intermediate pages is therefore judged only by the stageNo it ends up with.

Both indexes are public, so I do not want their values after Update to shift. After the walk curBgIndexOld would be one page behind curBgIndex, or untouched if there were no steps. I therefore set it to the index held when Update began, which is what it contains today: 0 after the jump from 0 to 3, and equal to curBgIndex on a still frame. The comments on these fields need to describe the page-by-page walk, and those naming Update as the place where the slots are indexed and the backgrounds moved should name the new method.

Negative heights deserve a look. Truncation gives 0 for y = -400, so a small dip below the first page causes no step. If the index does go below 0, the curBgIndex >= 0 check still skips the recycling for that step, but a move from 1 to -1 now handles page 0 on the way. One thing still to be checked is a fast jump that creates an icon pack and hides it again within the same frame: the pack should initialise properly when it is shown later.

A test should place the camera several pages away in one frame, in both directions, and compare the background stageNo values and the active icon packs with a run that visits each page on its own frame. It should also cover a single-page move, a frame with no movement, a jump that ends at limitStageNo, and curBgIndexOld after a jump.

@@ -33,7 +33,7 @@
     public ParticleSystem stageParticle;
     public CatManager catIcon;
     /// <summary>
-    /// The few background objects that Update moves up or down as the camera scrolls. Each entry's
+    /// The few background objects that ScrollOnePage moves up or down as the camera scrolls. Each entry's
     /// stageNo is the absolute page it currently shows.
     /// </summary>
     public List<StageSelectMapBg> stageSelectMapBgList = new List<StageSelectMapBg>();
@@ -62,13 +62,14 @@
     
 	/// <summary>
 	/// One flag per page slot, marking slots whose pack has been created. Only the Normal path of
-	/// InitStageIcon allocates it, and Update and StageIconPrefabLoad both index it.
+	/// InitStageIcon allocates it, and ScrollOnePage and StageIconPrefabLoad both index it.
 	/// </summary>
 	private bool[] stageIconCreatedArray = null;
     /// <summary>
-    /// Camera height divided by 800 and truncated, giving the page the camera is on. Update copies
-    /// the previous value into curBgIndexOld before recomputing, so a difference between the two
-    /// means the camera crossed a page boundary.
+    /// Camera height divided by 800 and truncated, giving the page the camera is on. Update walks
+    /// it there one page at a time, with curBgIndexOld holding the page before each step. Once
+    /// Update has finished, curBgIndexOld holds the value from before the walk, so a difference
+    /// between the two means the camera crossed at least one page boundary in that frame.
     /// </summary>
     public int curBgIndex = 0;
     public int curBgIndexOld = 0;
@@ -226,10 +227,47 @@
 
     void Update()
     {
-        curBgIndexOld = curBgIndex;
 		float OffsetY = 800.0f;
-
-		curBgIndex = (int)(bgCamera.transform.localPosition.y / OffsetY);
+		int startBgIndex = curBgIndex;
+		int goalBgIndex = (int)(bgCamera.transform.localPosition.y / OffsetY);
+
+		// The camera can cross several pages in one frame. Each page is stepped through in turn,
+		// so that every background and icon pack on the way is recycled.
+		while(curBgIndex != goalBgIndex){
+			curBgIndexOld = curBgIndex;
+			if(curBgIndex < goalBgIndex){
+				curBgIndex++;
+			}
+			else{
+				curBgIndex--;
+			}
+			ScrollOnePage();
+		}
+
+		// Outside the walk, the old index is the page the camera was on in the previous frame.
+		curBgIndexOld = startBgIndex;
+
+		if(WorldManager.worldMode == WorldMode.Normal){
+			for (int i = 0; i < stageSelectMapBgList.Count; i++)
+			{
+				if (!stageSelectMapBgList[i])
+				{
+					continue;
+				}
+				// Hides any background showing a page above the limit, so the map ends at the
+				// cloud.
+				stageSelectMapBgList[i].gameObject.SetActive(stageSelectMapBgList[i].stageNo <= limitStageNo);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Recycles one background and the icon packs around it for a move from curBgIndexOld to
+	/// curBgIndex, which must be exactly one page apart. Does nothing in Difficult mode.
+	/// </summary>
+	private void ScrollOnePage()
+	{
+		float OffsetY = 800.0f;
 
 
 		// 背景顔
@@ -239,8 +277,8 @@
 			int countX = stageSelectMapBgList.Count - 1;
 			
 			if(curBgIndex >= 0){
-				// Only the direction of the change is used. One background is moved and its
-				// neighbouring icon slots refreshed, however many pages the camera crossed.
+				// Only the direction of the change is used. Update moves the index one page per
+				// call, so one background and its neighbouring icon slots are enough.
 				if(curBgIndex > curBgIndexOld){ // 上に移動
 					// 背景取得
 					int loopNum = 0;
@@ -402,17 +440,6 @@
                         StageIconPosSet(targetIndex, loopNum);
                     }
                 }
-			}
-
-			for (int i = 0; i < stageSelectMapBgList.Count; i++)
-			{
-                if (!stageSelectMapBgList[i])
-                {
-                    continue;
-                }
-                // Hides any background showing a page above the limit, so the map ends at the
-                // cloud.
-                stageSelectMapBgList[i].gameObject.SetActive(stageSelectMapBgList[i].stageNo <= limitStageNo);
 			}
 		}
 	}
